When the server's configuration response leaves out a section, or sends one that cannot be read, the envelope quietly puts a default section in its place. Afterwards nothing tells a caller whether the storage, logging, server or metrics settings came from the server or are built-in defaults, so an incomplete response looks exactly like a complete one. The envelope should report, section by section, which ones currently hold defaults because the last load did not supply them. The section contents, the fallback behaviour and the JSON exchanged with the server must stay as they are.

The envelope promises that all four sections are non-null once a constructor or UpdateConfigurationFromServerResponse returns. It keeps that promise by substituting defaults wherever the response falls short. The substitution itself is sensible, but it is silent: a received section and a substituted one have the same type and sit in the same property, so the information that a fallback happened is lost the moment it happens.

The fallbacks are spread over several spots. Metrics is handled by a null-coalescing expression that yields new JSONCCSMetrics(null, null, null). Storage, Logging and Server are copied as they arrive, and each is replaced in a catch block if touching it throws. When there is no envelope at all, ResetMembers puts defaults everywhere. Each of these spots knows exactly which section it is defaulting, so each is the right place to record it.

I could try to let callers work it out from the contents, by comparing a section with a fresh default. That is unreliable, because a server may legitimately send the very values that the defaults carry, and the comparison would then report a fallback that never took place. A record made at the point of substitution has no such ambiguity, and it needs no knowledge of what is inside the section types.

Four separate booleans would also work, but the usual questions are "is anything missing?" and "is this one missing?", and a flags enum answers both with a single property. I call it JSONCCSSections, with Storage, Logging, Server and Metrics as 1, 2, 4 and 8, plus None and All. The property is DefaultedSections, and its setter is private because only the envelope knows the right answer.

The wire format must not move. The class is marked DataContract and its sections carry DataMember, so membership is opt-in: a property without that attribute is neither written nor read. I leave the attribute off DefaultedSections and say so in its comment, since someone could otherwise add it for symmetry with its neighbours and alter the JSON without meaning to.

Order matters inside the update. A second load has to start clean, otherwise a section missing last time would still be flagged after a complete response. So the branch for a deserialized envelope assigns DefaultedSections outright, to Metrics or to None depending on whether envelope.Metrics is null. The catch blocks belong to the check that runs afterwards, so they use the combining operator and only add to what that assignment left.

Take a response that has readable storage, logging and server sections but no metrics. Under the present lines Metrics becomes new JSONCCSMetrics(null, null, null) and nothing else marks the event. Under the new lines Metrics gets the same object and DefaultedSections is JSONCCSSections.Metrics, which is 8. If the same envelope is then updated with a response holding all four sections in readable form, the assignment yields None and no catch block adds to it.

Now take a response that is just an empty JSON object. The envelope exists, but its four sections are null. Today all four end up as defaults, indistinguishable from received ones. With the new lines the assignment gives 8, then the three catch blocks add 1, 2 and 4, and the result is 15, which equals All. With only storage and metrics present and readable, the result is Logging combined with Server, which is 6.

ResetMembers sets All, so the case without any envelope reports the same as the empty object, which is right because the caller holds nothing but defaults in both. The check that follows a reset cannot spoil this: should a default section itself throw, adding its bit to All changes nothing. The parameterless constructor also sets All, because a fresh envelope has not received anything. Leaving it at None there would claim that the server had supplied everything.

There are limits I want written down rather than hidden. The flag works per section, so a section that arrives with some values absent still counts as received. Sections that are missing and sections that are unreadable give the same flag, since the catch blocks do not tell the two apart. The section properties also have public setters, so a later assignment from outside is not tracked; the property describes the last constructor call or update, and its comment says this.

An instance fresh from the serializer is a special case. Data contract serializers normally skip constructors, so the temporary envelope inside the update probably carries None whatever it lacks. That is harmless, because the update reads only the sections from it and works out its own flags. I deliberately do not copy DefaultedSections across, as that would bring in a value nobody had computed.

Tests should pin down None for a complete response, the single Metrics flag when only metrics is absent, Logging with Server when just those two are absent, and All for an empty object and for a new envelope. One more should load an incomplete response followed by a complete one into the same instance and expect None, which guards the reset between loads. A last one should serialize an envelope and confirm that the output holds only storage, logging, server and metrics.

@@ -1,4 +1,5 @@
 using Nokia.InAppAnalytics.Internal;
+using System;
 using System.Runtime.Serialization;
 using System.Windows;
 using Nokia.InAppAnalytics.Internal.Serialization;
@@ -6,15 +7,56 @@
 namespace Nokia.InAppAnalytics
 {
     /// <summary>
+    /// Names the sections of a JSONCCSEnvelope. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum JSONCCSSections
+    {
+        /// <summary>
+        /// No section at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The JSON section storage
+        /// </summary>
+        Storage = 1,
+
+        /// <summary>
+        /// The JSON section logging
+        /// </summary>
+        Logging = 2,
+
+        /// <summary>
+        /// The JSON section server
+        /// </summary>
+        Server = 4,
+
+        /// <summary>
+        /// The JSON section metrics
+        /// </summary>
+        Metrics = 8,
+
+        /// <summary>
+        /// All four sections
+        /// </summary>
+        All = Storage | Logging | Server | Metrics
+    }
+
+    /// <summary>
     /// Mirrors the server's JSON sections storage, logging, server and metrics. After either
     /// constructor or UpdateConfigurationFromServerResponse returns, all four sections are
-    /// non-null.
+    /// non-null, and DefaultedSections tells which of them hold defaults instead of data
+    /// received from the server.
     /// </summary>
     [DataContract()]
     class JSONCCSEnvelope
     {
         public JSONCCSEnvelope ()
         {
+            // Nothing has been received yet.
+            DefaultedSections = JSONCCSSections.All;
+
             Storage = new JSONCCSStorage();
             Logging = new JSONCCSLogging();
             Server = new JSONCCSServer();
@@ -51,13 +93,16 @@
                 Logging = envelope.Logging;
                 Server = envelope.Server;
                 Metrics = envelope.Metrics ?? new JSONCCSMetrics(null, null, null);
+
+                // Assigned, not combined, so that nothing is left over from an earlier update.
+                DefaultedSections = envelope.Metrics == null ? JSONCCSSections.Metrics : JSONCCSSections.None;
             }
             else
             {
                 ResetMembers();
             }
             // Runs only after a deserialized or reset envelope, so a copied section that throws on
-            // access is replaced.
+            // access is replaced and added to DefaultedSections.
             TestMembersAreInitialized();
         }
 
@@ -75,8 +120,20 @@
         [DataMember(Name = "metrics")]
         public JSONCCSMetrics Metrics { get; set; }
 
+        /// <summary>
+        /// The sections that the last constructor call or update filled with defaults, because
+        /// the server's response did not contain them or they could not be read. A section that
+        /// arrived with only some of its values counts as received. Sections assigned later
+        /// through their setters are not tracked.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it is no part of the JSON exchanged with the server.
+        /// </remarks>
+        public JSONCCSSections DefaultedSections { get; private set; }
+
         private void ResetMembers()
         {
+            DefaultedSections = JSONCCSSections.All;
             Storage = new JSONCCSStorage();
             Logging = new JSONCCSLogging();
             Server = new JSONCCSServer();
@@ -99,6 +156,7 @@
             catch
             {
                 Storage = new JSONCCSStorage();
+                DefaultedSections |= JSONCCSSections.Storage;
             }
 
             try
@@ -108,6 +166,7 @@
             catch
             {
                 Logging = new JSONCCSLogging();
+                DefaultedSections |= JSONCCSSections.Logging;
             }
 
             try
@@ -117,6 +176,7 @@
             catch
             {
                 Server = new JSONCCSServer();
+                DefaultedSections |= JSONCCSSections.Server;
             }
         }
     }
